Clone on SetOltNvsEnabledResponse promises a deep copy of all fields, but it hands back a freshly constructed reply. Whatever the OLT link filled in is silently dropped, so a copy of a received reply shows default values and can compare unequal to the reply it came from.

A clone should carry every value that the reply carries on the wire, and share no state with its source. Cloning an empty reply should still give an empty one. The message ID, the wire format, equality and the existing signatures must stay as they are.

Clone is documented as a deep clone of all fields of the object, yet its body is a bare construction of SetOltNvsEnabledResponse with an empty initializer. Nothing is read from the current instance at all. The result depends only on the constructor, so every clone looks the same no matter what the source holds.

That would be harmless if a reply had no state, and I suspect the empty initializer comes from the fact that this class declares no fields itself. But state does exist one level up. Equals rejects null and then returns base.Equals(other), with a comment saying the base comparison decides on the base fields. Pack, Unpack and GetByteLength likewise hand over to the base. So a reply has contents, they live in SetOltNvsEnabledResponseBase, and Clone forgets them.

It matters because of how these objects are used. The Send methods of the set request pass a new SetOltNvsEnabledResponse to olt.Send, and the caller then reads it back through the request's Response property. The instance starts out empty and gains its meaning when the link fills it. Cloning such a filled reply is the only interesting case, and it is exactly the one that goes wrong: no exception, just a copy that looks like a reply nobody received.

To make it concrete, suppose the base packs one status byte that defaults to 0, and the link has unpacked a 3 into it. Under the present lines Clone returns an object whose status is 0, and comparing it with the source gives false if the base compares that byte. Under the new lines Clone packs the source into a one-byte array holding 3, unpacks that array into a new reply, and the copy has status 3. For a reply straight from the constructor, the present lines give status 0, and the new ones pack a 0 and read a 0 back, so that case ends in the same place.

The most direct repair would be to copy the base fields by name in the initializer. I do not want that here, because this class otherwise knows nothing about those fields by name; it delegates to the base for everything. A list of names in Clone would be a second record of the base's contents, and it would fall behind silently the next time the base gains a field, which is the same kind of failure I am fixing.

MemberwiseClone is the other tempting choice, since it is one line and catches every field, including any that never go on the wire. The trouble is the word deep in the summary. If the base holds an array or another message part, a memberwise copy shares that object between source and clone, and a later Unpack or assignment into one could show up in the other. I cannot rule that out from this class, so I prefer an approach that is deep by construction.

Packing and unpacking gives that. Clone writes the reply with Pack into a memory stream, takes the bytes with ToArray, and lets a new SetOltNvsEnabledResponse read them with Unpack. Both methods already exist for this type, the bytes stand between the two objects, and no reference crosses over. If this class ever gets fields of its own and packs them, the clone picks them up without further work. GetByteLength serves as the initial capacity of the stream; it is only a hint, because a MemoryStream created with a capacity still grows if more is written.

The approach rests on one condition: the base's Unpack must read exactly what its Pack writes, in the same order. That is the natural contract for such a pair, but a reply is normally only unpacked on this side, so an asymmetry in Pack could have gone unnoticed. It still has to be checked in the base. The same goes for any base value that is compared but never packed, since a clone would leave it at its default. I note this contract in comments on Pack, Unpack and Equals, because those are the places where somebody could break it.

There is a small change in failure behaviour as well. Today Clone cannot fail on account of the contents, because it ignores them. With the new lines, an exception from Pack or Unpack reaches the caller. I let it through instead of falling back to an empty reply, because a quiet fallback would bring back the very defect. I also add no length check of my own, since the pair itself should define what belongs to the message.

The signature of Clone stays, and so does the concrete type it returns, even for an instance of a derived class. The explicit ICloneable.Clone probably just calls the typed one and then benefits without being touched. Pack, Unpack and GetByteLength keep their bodies, so the bytes exchanged with the OLT do not change. The cost is two short-lived streams and a small array per clone, which should be negligible for a message like this.

A test should fill a reply by unpacking bytes that differ from the defaults, clone it, and assert that the clone is a different object, equals the source and packs to the same bytes. A second step should unpack different bytes into the source and assert that the clone still packs to the first ones, which pins down independence. A last case should clone a newly constructed reply and compare it with another new one.

@@ -2,7 +2,9 @@
  * Models the reply to the set-OLT-NVS-enabled request, answering to message ID 302. It adds no
  * fields of its own and passes equality, packing, unpacking and length to
  * SetOltNvsEnabledResponseBase. The request's Send methods create an empty one of these for the
- * OLT link to fill, and ToGetRequest turns it into a GetOltNvsEnabledRequest.
+ * OLT link to fill, and ToGetRequest turns it into a GetOltNvsEnabledRequest. Clone copies a
+ * filled reply by packing it and unpacking the bytes into a new one, so the base fields are
+ * copied without being named here.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
         {
             if (other == null) return false;
             // Null is screened here first, and the base comparison then decides on the base
-            // fields.
+            // fields. Clone has to carry every field compared there, or a copy would differ
+            // from its source.
             return base.Equals(other);
         }
 
@@ -51,11 +54,19 @@
 
         #region IPackable Members
 
+        /// <summary>
+        /// Writes the base fields. Clone copies a reply through these bytes, so a field that is
+        /// not written here is missing from a clone.
+        /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the base fields. This must take exactly what Pack writes, in the same order,
+        /// because Clone feeds the output of Pack straight back in here.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader);
@@ -63,6 +74,7 @@
         
         /// <summary>
         /// Adds nothing to the base length, so the size is exactly what the base reports.
+        /// Clone uses it as the initial size of its buffer.
         /// </summary>
         public override int GetByteLength()
         {
@@ -73,14 +85,29 @@
 
         #endregion
         /// <summary>
-        /// Deep clone all fields of this object
+        /// Deep clone all packed fields of this object, including those of the base class
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new response with the same values, sharing no state with this one</returns>
         public SetOltNvsEnabledResponse Clone()
         {
-            return new SetOltNvsEnabledResponse()
+            // All fields live in the base class. Going through the packed form copies them
+            // without a second list of their names, and leaves no shared references.
+            byte[] packed;
+            using (var stream = new MemoryStream(GetByteLength()))
+            using (var writer = new BinaryWriter(stream))
             {
-            };
+                Pack(writer);
+                writer.Flush();
+                packed = stream.ToArray();
+            }
+
+            var copy = new SetOltNvsEnabledResponse();
+            using (var stream = new MemoryStream(packed))
+            using (var reader = new BinaryReader(stream))
+            {
+                copy.Unpack(reader);
+            }
+            return copy;
         }
         object ICloneable.Clone()
         {
